getZe and getZa each turn the termination impedance into an admittance in millisiemens by inverting it and scaling both parts by 1000 by hand. sp already does exactly this. Both methods should reuse it, with results staying bit for bit the same.

In getZe and getZa the termination impedance, zl or zg, is first passed to invN. The real and imaginary parts of that result are then each multiplied by 1000 into a scratch array, zla or zga, and the array is added to y22. The class already has sp, which is documented as returning the admittance of an impedance in mS. getVp uses it for the same purpose. So there are three spellings of one conversion, and the two hand-rolled ones are each four lines of scratch handling.

sp computes daB = x² + y², then x / daB and −y / daB, and multiplies each by 1000. invN does the same two divisions by the same daB, and the callers then multiply by 1000. The operations and their order match, so calling sp(zl) inside the addN gives bit-identical values. For zl = {50, 0} both paths give {20, 0}. For zl = {0, 0} both divide by zero and give NaN in both parts, so edge behaviour does not move. I prefer this to a new helper that would fold getZe and getZa together. getZe subtracts from y11 and getZa from y22, so such a helper would need an extra parameter only to save a few lines. It would also hide the formula comments that say what each method computes. Reusing sp removes the real duplication and keeps both formulas readable.

The division back by 1000 and the final invN stay where they are. Replacing them with smultN by 0.001 could change the last bit, and the goal is identical output. Neither sp nor invN writes to its argument, so zl and zg stay untouched as before. The getZe comment describes the 1/zl scaling step, so it must now say that sp supplies 1/zl in millisiemens. The getZa comment, which only refers to getZe's scaling, stays true.

A test should call getZe and getZa with the y values from getY for some cable and a load such as {50, 0} or {30, −20}. It should assert that the results equal, exactly, what the invN-and-scale path produced.

@@ -214,16 +214,12 @@
         /// <returns></returns>
         public static double[] getZe(double[] y11,double[] y12, double[] y21, double[] y22, double[] zl)
         {
-            // Works in millisiemens like the y arguments. 1/zl is scaled by 1000, so zl = {50, 0}
-            // becomes {20, 0}, and the input admittance is divided by 1000 back to siemens before
-            // invN turns it into ohms.
-            double[] zla = invN(zl);
-           
+            // Works in millisiemens like the y arguments. sp gives 1/zl in millisiemens, so
+            // zl = {50, 0} becomes {20, 0}, and the input admittance is divided by 1000 back to
+            // siemens before invN turns it into ohms.
+
             //y11-y12*y21/(y22+1/zl)
-            zla[0] = zla[0] * 1000;
-            zla[1] = zla[1] * 1000;
-
-            double[] daX = addN(y22, zla); //(y22+1/zl)
+            double[] daX = addN(y22, sp(zl)); //(y22+1/zl)
             double[] daB = multN(y12, y21);
 
             double[] daZ = divN(daB, daX);
@@ -246,12 +242,8 @@
         /// <returns></returns>
         public static double[] getZa(double[] y11, double[] y12, double[] y21, double[] y22, double[] zg)
         {
-            double[] zga = invN(zg);
-
             //(y22-y12*y21/(y22+1/zg))
-            zga[0] = zga[0] * 1000;
-            zga[1] = zga[1] * 1000;
-            double[] daX = addN(y22, zga); //(y22+1/zg)
+            double[] daX = addN(y22, sp(zg)); //(y22+1/zg)
             double[] daB = multN(y12, y21);
             double[] daZ = divN(daB, daX);
 
